Opening the beam echo set dialog and confirming it without touching anything can change the set. Required reinforcement and deflection control have one dialog entry for both YES and FULL, and that entry always comes back as FULL. A set with the Standard preset's values therefore quietly takes on part of the Full preset. An unchanged entry should leave a YES flag as YES; every other choice should store what it stores today. The dialog numbering and the built-in presets, with their names, should also each be defined only once, with preset contents, names and order unchanged.

The problem sits in the pair CreateDlgData and Set. CreateDlgData turns both Beam.ECHO.RFC.YES and Beam.ECHO.RFC.FULL into dialog number 1, and does the same for the two DEFL values. Set reads number 1 and always writes FULL. The forward step folds two flags into one number, and the backward step picks one of them without looking at what the set held before.

The Standard preset makes this concrete. It stores rfc YES and defl YES. CreateDlgData gives RequiredReinforcement 1 and DeflectionControl 1. If those two numbers come straight back, Set writes rfc FULL and defl FULL. The flags that are simply cast, such as ncs and comb, return with the value they had. The result matches neither Standard, which has YES in both places, nor Full, which also has ncs, comb and forc at FULL.

This matters because the flags are the payload of the set. The beam calculation hands a preset's EchoData to WriteBeamProjectDat, so a flag that moves from YES to FULL probably changes how much output the design run produces. Nobody asked for that change in the dialog, and nothing there can show it, since both flags appear as the same entry.

The obvious alternative is to make number 1 mean YES instead. That only turns the loss around: a set made from the Full preset would then come back as Standard for these two topics. Giving the dialog a fourth entry would be the complete answer, but the dialog is a separate type, and its numbers are an agreement I do not want to alter from this side.

So the missing information has to come from the set itself. When number 1 arrives and the current flag is already YES, I keep YES; in all other cases number 1 gives FULL, as it does now. Number 2 still gives EXTR, and number 0 or anything out of range still gives NO. The only input with a different outcome is number 1 on a flag that is YES at that moment.

With the new lines, the Standard example runs like this: rfc YES shows as 1, FromDialogLevel(1, YES) returns YES, and defl behaves the same way. A set with rfc FULL shows as 1 and returns as FULL. A set with rfc NO where the user picks entry 1 becomes FULL, which is today's result. A set with rfc YES where the user picks 2 becomes EXTR, also as today.

I considered a more general rule, namely to write a flag only when the dialog number differs from the number the current flag would show. It is tidy, but it also keeps a flag value that neither switch knows when the dialog returns 0, whereas today that value is cleaned up to NO. I prefer the narrower test on YES because it leaves that corner alone.

One consequence deserves to be plain. Someone with a YES flag who confirms entry 1 today ends up with FULL, perhaps without noticing. Afterwards, the same person stays on YES and can reach FULL only by first confirming another level and then choosing entry 1 again. I think this is right, because the dialog offers no way to express that wish, and an untouched entry should not be read as one.

The current flag also matters if Set is called on a set that was only just created for the dialog's data. Then the flag's starting value decides between YES and FULL for number 1. That start is probably the attribute default from the echo class, and it still has to be checked whether any caller works this way and whether the default is YES. Either way, the dialog would show the same entry.

The numbering itself lives in four switches at present, two in each direction, and the numbers 0, 1 and 2 are written as bare literals in all of them. I move them into one pair of small overloads per direction, ToDialogLevel and FromDialogLevel, working on three named constants. Separate overloads for RFC and DEFL repeat a little, but they keep the enum types checked; a generic table over integers would give that up for two topics. The crck flag keeps its plain cast, since nothing is folded together there.

The presets belong to the same clean-up because they define what YES and FULL mean for this set. CreateDefaultPresets writes eleven assignments three times, although mat, syst, uls, sls and fact are YES in every block. Only ncs, comb, forc, rfc, crck and defl vary. I let CreatePreset hold the five fixed flags and take the six varying ones as typed parameters, so the difference between Standard and Full can be read from two adjacent calls.

The names have a similar duplication. The three resource keys appear in the instance method, in the static GetDefaultPresetNames_ and again in CreateDefaultPresets, and the order has to agree in all three. The static method becomes the single source: the cached instance list is filled from it, and the presets take their names from it by position. The static method still returns a fresh list on each call, which is what the commands that assign it to EchoPresets receive today, and the first entry is still the standard one.

Nothing about the stored form moves. The constants and the helper methods are not instance fields, so they add nothing to a serialized set. Sets in which YES has already become FULL through an earlier confirmation stay FULL, because there is no trace in them of what they used to be, and I do not try to guess.

A test should take the Standard preset, pass the result of CreateDlgData back to Set, and expect rfc and defl to be YES; the same round trip on the Full and Extended presets should give FULL and EXTR. It should then cover the deliberate choices: 0 to 1 gives FULL, YES with 2 gives EXTR, and an out-of-range number such as 7 gives NO. A last check should compare all eleven flags of each preset and the three names in their order, since the preset code is rewritten and is meant to yield exactly the same sets.

@@ -3,9 +3,11 @@
  * stored data, an editing dialog and built-in presets. All flags live in one echo data object.
  * EchoData creates that object on first read if it is missing; the named constructor and DeepCopy
  * also fill it with attribute defaults. CreateDlgData turns the flags into dialog integers, and
- * Set writes the dialog integers back, so both methods must use the same numbering.
- * CreateDefaultPresets builds three sets named from the same resource keys, in the same order,
- * that GetDefaultPresetNames returns.
+ * Set writes the dialog integers back. Most flags are cast directly; for rfc and defl the
+ * numbering is held by ToDialogLevel and FromDialogLevel, because YES and FULL share one dialog
+ * entry there.
+ * CreateDefaultPresets builds three sets named by GetDefaultPresetNames_, in the order of that
+ * list; GetDefaultPresetNames returns the same names from a cache.
  */
 using System;
 using System.Runtime.Serialization;
@@ -176,24 +178,9 @@
                 o.ActionFactors = (int)EchoData.fact;
                 o.LoadCaseCombinations = (int)EchoData.comb;
                 o.InternalForces = (int)EchoData.forc;
-                // YES and FULL both become 1, EXTR becomes 2, and NO or any other value becomes 0.
-                switch (EchoData.rfc)
-                {
-                    case Beam.ECHO.RFC.YES: o.RequiredReinforcement = 1; break;
-                    case Beam.ECHO.RFC.FULL: o.RequiredReinforcement = 1; break;
-                    case Beam.ECHO.RFC.EXTR: o.RequiredReinforcement = 2; break;
-                    case Beam.ECHO.RFC.NO: o.RequiredReinforcement = 0; break;
-                    default: o.RequiredReinforcement = 0; break;
-                }
+                o.RequiredReinforcement = ToDialogLevel(EchoData.rfc);
                 o.CrackControl = (int)EchoData.crck;
-                switch (EchoData.defl)
-                {
-                    case Beam.ECHO.DEFL.YES: o.DeflectionControl = 1; break;
-                    case Beam.ECHO.DEFL.FULL: o.DeflectionControl = 1; break;
-                    case Beam.ECHO.DEFL.EXTR: o.DeflectionControl = 2; break;
-                    case Beam.ECHO.DEFL.NO: o.DeflectionControl = 0; break;
-                    default: o.DeflectionControl = 0; break;
-                }
+                o.DeflectionControl = ToDialogLevel(EchoData.defl);
             }
             catch (Exception e)
             {
@@ -203,9 +190,54 @@
             return o;
         }
 
+        // Dialog numbers for required reinforcement and deflection control. The dialog has a single
+        // entry for YES and FULL.
+        private const int _dlgLevelNone = 0;
+        private const int _dlgLevelNormal = 1;
+        private const int _dlgLevelExtended = 2;
+
+        /// <summary>
+        /// YES and FULL give the same number, so the number alone cannot be turned back into the
+        /// flag; see FromDialogLevel.
+        /// </summary>
+        private static int ToDialogLevel(Beam.ECHO.RFC flag)
+        {
+            switch (flag)
+            {
+                case Beam.ECHO.RFC.YES:
+                case Beam.ECHO.RFC.FULL:
+                    return _dlgLevelNormal;
+                case Beam.ECHO.RFC.EXTR:
+                    return _dlgLevelExtended;
+                default:
+                    // NO and any other value
+                    return _dlgLevelNone;
+            }
+        }
+
+        /// <summary>
+        /// Same numbering as for required reinforcement.
+        /// </summary>
+        private static int ToDialogLevel(Beam.ECHO.DEFL flag)
+        {
+            switch (flag)
+            {
+                case Beam.ECHO.DEFL.YES:
+                case Beam.ECHO.DEFL.FULL:
+                    return _dlgLevelNormal;
+                case Beam.ECHO.DEFL.EXTR:
+                    return _dlgLevelExtended;
+                default:
+                    // NO and any other value
+                    return _dlgLevelNone;
+            }
+        }
+
         /// <summary>
         /// Throws ArgumentException when the argument is null or not the dialog's EchoSet type. An
         /// exception during assignment is caught after earlier fields were already written.
+        /// Writing back the unchanged result of CreateDlgData keeps rfc and defl at YES or FULL,
+        /// whichever they were.
         /// </summary>
         public void Set(object _dlgData)
         {
@@ -222,27 +254,48 @@
                 EchoData.fact = (Beam.ECHO.FACT)dlgData.ActionFactors;
                 EchoData.comb = (Beam.ECHO.COMB)dlgData.LoadCaseCombinations;
                 EchoData.forc = (Beam.ECHO.FORC)dlgData.InternalForces;
-                // A dialog value of 1 becomes FULL, never YES. For example, rfc YES shows as 1 and
-                // comes back as FULL after Set; out-of-range values become NO.
-                switch (dlgData.RequiredReinforcement)
-                {
-                    case 0: EchoData.rfc = Beam.ECHO.RFC.NO; break;
-                    case 1: EchoData.rfc = Beam.ECHO.RFC.FULL; break;
-                    case 2: EchoData.rfc = Beam.ECHO.RFC.EXTR; break;
-                    default: EchoData.rfc = Beam.ECHO.RFC.NO; break;
-                }
+                // The current flag is passed along because the dialog number does not tell YES
+                // from FULL.
+                EchoData.rfc = FromDialogLevel(dlgData.RequiredReinforcement, EchoData.rfc);
                 EchoData.crck = (Beam.ECHO.CRCK)dlgData.CrackControl;
-                switch (dlgData.DeflectionControl)
-                {
-                    case 0: EchoData.defl = Beam.ECHO.DEFL.NO; break;
-                    case 1: EchoData.defl = Beam.ECHO.DEFL.FULL; break;
-                    case 2: EchoData.defl = Beam.ECHO.DEFL.EXTR; break;
-                    default: EchoData.defl = Beam.ECHO.DEFL.NO; break;
-                }
+                EchoData.defl = FromDialogLevel(dlgData.DeflectionControl, EchoData.defl);
             }
             catch (System.Exception e)
             {
                 Debug.rvt_assert(false, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToDialogLevel. The shared entry keeps a current YES and gives FULL in every
+        /// other case; out-of-range numbers become NO.
+        /// </summary>
+        private static Beam.ECHO.RFC FromDialogLevel(int level, Beam.ECHO.RFC current)
+        {
+            switch (level)
+            {
+                case _dlgLevelNormal:
+                    return current == Beam.ECHO.RFC.YES ? Beam.ECHO.RFC.YES : Beam.ECHO.RFC.FULL;
+                case _dlgLevelExtended:
+                    return Beam.ECHO.RFC.EXTR;
+                default:
+                    return Beam.ECHO.RFC.NO;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as for required reinforcement.
+        /// </summary>
+        private static Beam.ECHO.DEFL FromDialogLevel(int level, Beam.ECHO.DEFL current)
+        {
+            switch (level)
+            {
+                case _dlgLevelNormal:
+                    return current == Beam.ECHO.DEFL.YES ? Beam.ECHO.DEFL.YES : Beam.ECHO.DEFL.FULL;
+                case _dlgLevelExtended:
+                    return Beam.ECHO.DEFL.EXTR;
+                default:
+                    return Beam.ECHO.DEFL.NO;
             }
         }
 
@@ -253,17 +306,13 @@
         private static List<string> _defaultPresetNames = null;
         public IEnumerable<string> GetDefaultPresetNames()
         {
-            return _defaultPresetNames ??
-                (_defaultPresetNames = new List<string>()
-                {
-                    LocalResources.Instance.GetString("STR_STANDARD"),
-                    LocalResources.Instance.GetString("STR_FULL"),
-                    LocalResources.Instance.GetString("STR_EXTENDED"),
-                });
+            return _defaultPresetNames ?? (_defaultPresetNames = GetDefaultPresetNames_());
         }
 
         /// <summary>
         /// Unlike the instance method, this builds and looks up a fresh list on every call.
+        /// CreateDefaultPresets takes its names from here by position, so the order has to stay
+        /// standard, full, extended.
         /// </summary>
         public static List<string> GetDefaultPresetNames_()
         {
@@ -281,54 +330,53 @@
         /// </summary>
         public static List<BeamDesignEchoSet> CreateDefaultPresets()
         {
-            List<BeamDesignEchoSet> retVal = new List<BeamDesignEchoSet>(3);
+            List<string> names = GetDefaultPresetNames_();
+            List<BeamDesignEchoSet> retVal = new List<BeamDesignEchoSet>(names.Count);
 
             // Design summary
-            var designSummary = new BeamDesignEchoSet(LocalResources.Instance.GetString("STR_STANDARD"));
-            designSummary.EchoData.mat = Beam.ECHO.MAT.YES;
-            designSummary.EchoData.ncs = Beam.ECHO.NCS.YES;
-            designSummary.EchoData.syst = Beam.ECHO.SYST.YES;
-            designSummary.EchoData.uls = Beam.ECHO.ULS.YES;
-            designSummary.EchoData.sls = Beam.ECHO.SLS.YES;
-            designSummary.EchoData.fact = Beam.ECHO.FACT.YES;
-            designSummary.EchoData.comb = Beam.ECHO.COMB.YES;
-            designSummary.EchoData.forc = Beam.ECHO.FORC.YES;
-            designSummary.EchoData.rfc = Beam.ECHO.RFC.YES;
-            designSummary.EchoData.crck = Beam.ECHO.CRCK.YES;
-            designSummary.EchoData.defl = Beam.ECHO.DEFL.YES;
-            retVal.Add(designSummary);
+            retVal.Add(CreatePreset(names[0],
+                Beam.ECHO.NCS.YES, Beam.ECHO.COMB.YES, Beam.ECHO.FORC.YES,
+                Beam.ECHO.RFC.YES, Beam.ECHO.CRCK.YES, Beam.ECHO.DEFL.YES));
 
             // Full Design
-            var fullDesign = new BeamDesignEchoSet(LocalResources.Instance.GetString("STR_FULL"));
-            fullDesign.EchoData.mat = Beam.ECHO.MAT.YES;
-            fullDesign.EchoData.ncs = Beam.ECHO.NCS.FULL;
-            fullDesign.EchoData.syst = Beam.ECHO.SYST.YES;
-            fullDesign.EchoData.uls = Beam.ECHO.ULS.YES;
-            fullDesign.EchoData.sls = Beam.ECHO.SLS.YES;
-            fullDesign.EchoData.fact = Beam.ECHO.FACT.YES;
-            fullDesign.EchoData.comb = Beam.ECHO.COMB.FULL;
-            fullDesign.EchoData.forc = Beam.ECHO.FORC.FULL;
-            fullDesign.EchoData.rfc = Beam.ECHO.RFC.FULL;
-            fullDesign.EchoData.crck = Beam.ECHO.CRCK.YES;
-            fullDesign.EchoData.defl = Beam.ECHO.DEFL.FULL;
-            retVal.Add(fullDesign);
+            retVal.Add(CreatePreset(names[1],
+                Beam.ECHO.NCS.FULL, Beam.ECHO.COMB.FULL, Beam.ECHO.FORC.FULL,
+                Beam.ECHO.RFC.FULL, Beam.ECHO.CRCK.YES, Beam.ECHO.DEFL.FULL));
 
             // Extended Design
-            var extendedDesign = new BeamDesignEchoSet(LocalResources.Instance.GetString("STR_EXTENDED"));
-            extendedDesign.EchoData.mat = Beam.ECHO.MAT.YES;
-            extendedDesign.EchoData.ncs = Beam.ECHO.NCS.EXTR;
-            extendedDesign.EchoData.syst = Beam.ECHO.SYST.YES;
-            extendedDesign.EchoData.uls = Beam.ECHO.ULS.YES;
-            extendedDesign.EchoData.sls = Beam.ECHO.SLS.YES;
-            extendedDesign.EchoData.fact = Beam.ECHO.FACT.YES;
-            extendedDesign.EchoData.comb = Beam.ECHO.COMB.EXTR;
-            extendedDesign.EchoData.forc = Beam.ECHO.FORC.EXTR;
-            extendedDesign.EchoData.rfc = Beam.ECHO.RFC.EXTR;
-            extendedDesign.EchoData.crck = Beam.ECHO.CRCK.EXTR;
-            extendedDesign.EchoData.defl = Beam.ECHO.DEFL.EXTR;
-            retVal.Add(extendedDesign);
+            retVal.Add(CreatePreset(names[2],
+                Beam.ECHO.NCS.EXTR, Beam.ECHO.COMB.EXTR, Beam.ECHO.FORC.EXTR,
+                Beam.ECHO.RFC.EXTR, Beam.ECHO.CRCK.EXTR, Beam.ECHO.DEFL.EXTR));
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds one preset. The parameters are the flags in which the presets differ; the
+        /// remaining flags are YES in every preset.
+        /// </summary>
+        private static BeamDesignEchoSet CreatePreset(string name,
+            Beam.ECHO.NCS ncs, Beam.ECHO.COMB comb, Beam.ECHO.FORC forc,
+            Beam.ECHO.RFC rfc, Beam.ECHO.CRCK crck, Beam.ECHO.DEFL defl)
+        {
+            var preset = new BeamDesignEchoSet(name);
+
+            // Common to all presets
+            preset.EchoData.mat = Beam.ECHO.MAT.YES;
+            preset.EchoData.syst = Beam.ECHO.SYST.YES;
+            preset.EchoData.uls = Beam.ECHO.ULS.YES;
+            preset.EchoData.sls = Beam.ECHO.SLS.YES;
+            preset.EchoData.fact = Beam.ECHO.FACT.YES;
+
+            // Specific to this preset
+            preset.EchoData.ncs = ncs;
+            preset.EchoData.comb = comb;
+            preset.EchoData.forc = forc;
+            preset.EchoData.rfc = rfc;
+            preset.EchoData.crck = crck;
+            preset.EchoData.defl = defl;
+
+            return preset;
         }
     }
 }
